When the window self-check runs out of time or hits an unhandled exception while it is on a page, its answer does not say which page. A page that hangs is even reported as startup never reaching the walk, which points at the wrong thing. In both cases the answer should name the page being walked. Failures before the first page should read as they do today.

`Arm` sets up three ways to fail: the domain handler, the dispatcher handler and the watchdog. None of them knows about pages. Both handlers pass only the exception to `Fail`, and the watchdog passes a fixed sentence saying that startup did not reach the window walk. `Walk` holds the current destination only in its loop variable, so it is out of reach for anything that interrupts `Probe` from outside. The watchdog starts in `Arm` and covers one budget, so it can just as well fire in the middle of the loop, and then its sentence is untrue.

Say the page is called Settings and its layout never returns. Today the watchdog's detail is "startup did not reach the window walk within 3 minutes.", which sends the reader to startup code. With the change it is "Settings: the walk was still on this page when the 3 minutes for startup and walk ran out." If work on the dispatcher throws an `InvalidOperationException` during that page, the handler supplies no detail today, so the answer probably holds only the exception's own description. With the change, "Settings: an unhandled exception stopped the walk." goes in as the detail, and I expect the exception's description to follow it.

I keep the current page in a static field beside `_watchdog` and set it at the top of each loop turn, before `Probe` is called. Set any later, a page that hangs inside `Probe` would be reported under the previous page's name. The field is volatile because the timer callback runs on another thread while the UI thread may be stuck, and the domain handler can run on any thread. Turning each page into its own `WalkStage` would also carry the name, but it would change the stage names that end up in the report, and something probably reads those. A separate budget per page would be a larger change of behaviour than naming the page needs.

While the field is null, the handlers pass a null detail and the watchdog uses its old sentence, so a failure before the first page reads as before. I do not clear the field after the loop, because a null there would bring back the false claim about startup. Work begun by one page can also throw once the walk has moved on, so the wording says where the walk stopped and does not blame that page. No exit code is passed in any of the three calls, so the stage still decides it. The comment on the timer listed only 3 and 4, and it should also mention 5 for a walk that has begun.

Tests should pin the watchdog text with and without a current page, and check that the handlers' detail is null before the walk and starts with the page name during it. `Fail` probably ends the process, so a full check needs a child process with one page that blocks and one that throws on the dispatcher.

@@ -48,6 +48,11 @@
     private static UpdateSelfCheckReport? _jobAnswer;
     private static Timer? _watchdog;
     /// <summary>
+    /// The page the walk is on, or nothing before the first one. Volatile, since the watchdog and
+    /// the domain handler read it from other threads.
+    /// </summary>
+    private static volatile string? _page;
+    /// <summary>
     /// Shared by the walk, both exception handlers and the watchdog thread, so only the first
     /// failure writes and exits.
     /// </summary>
@@ -75,15 +80,27 @@
 
         // The domain handler covers any thread; the dispatcher handler covers UI-thread work.
         AppDomain.CurrentDomain.UnhandledException += (_, e) =>
-            Fail(e.ExceptionObject as Exception);
-        Application.Current.Dispatcher.UnhandledException += (_, e) => Fail(e.Exception);
+            Fail(e.ExceptionObject as Exception, UnhandledDetail());
+        Application.Current.Dispatcher.UnhandledException += (_, e) => Fail(e.Exception, UnhandledDetail());
 
         // An infinite period makes it fire once; with no code given, the exit code is the stage's,
-        // 3 before HostBuilt and 4 after.
-        _watchdog = new Timer(_ => Fail(null, $"startup did not reach the window walk within {Budget.TotalMinutes:F0} minutes.")
-            , state: null, Budget, Timeout.InfiniteTimeSpan);
+        // 3 before HostBuilt, 4 after it and 5 once the walk has begun.
+        _watchdog = new Timer(_ => Fail(null, OutOfTimeDetail()), state: null, Budget, Timeout.InfiniteTimeSpan);
         return true;
     }
+
+    /// <summary>
+    /// The page an unhandled exception stopped the walk on, or nothing before the first page.
+    /// The page need not be the cause: work an earlier one began can throw late.
+    /// </summary>
+    private static string? UnhandledDetail() =>
+        _page is { } page ? $"{page}: an unhandled exception stopped the walk." : null;
+
+    /// <summary>What the watchdog reports: the page that was up, or a startup that never got there.</summary>
+    private static string OutOfTimeDetail() =>
+        _page is { } page
+            ? $"{page}: the walk was still on this page when the {Budget.TotalMinutes:F0} minutes for startup and walk ran out."
+            : $"startup did not reach the window walk within {Budget.TotalMinutes:F0} minutes.";
 
     /// <summary>The report path, or nothing when the job never walks the window.</summary>
     internal static string? WalksFor(UpdateSelfCheckCommand command) =>
@@ -102,6 +119,8 @@
         int walked = 0;
         // Every NavDestination value, in declaration order; the first failure ends the process.
         foreach (NavDestination destination in Enum.GetValues<NavDestination>()) {
+            // Set before the probe, so a page that hangs or throws inside it is named.
+            _page = destination.ToString();
             string? failure;
             int code;
             try {
